A crew member's name, GSM number, ID number or role can contain the character that separates fields in the FLT file's crew strings. When it does, that one value takes up two slots. Everyone after it moves along in that string, and an affected name also throws off the padding of all six strings, so weights and arms can end up against the wrong person. Each crew member, and the dispatcher, should occupy exactly one slot in every string they appear in, whatever their details contain. A separator inside a value should come out as a space. Output for crew without that character must stay the same.

The crew part of the FLT file is six parallel strings: names, weights, arms, GSM numbers, ID numbers and roles. A reader can only pair them up by position, so the scheme rests on each person adding exactly one delimiter to each string. The present code appends the raw value followed by `FORMAT_FLTStructure.cmFLT_FieldDelimiter`, which keeps that promise only while the value itself is free of the delimiter. Nothing in those appends makes sure of that.

Two different failures follow. A delimiter inside a GSM number, ID number or role shifts only that one string. A delimiter inside a full name does more, because the padding after the attendants and again after the additional crew is computed by splitting `crewNames` alone. The resulting count is then applied to all six strings, so a single odd name leaves the other five short of a slot. The comment in the first padding block already admits this weakness.

Take an example and write the delimiter as a vertical bar. The captain's full name is "A|B", the copilot is "C", the attendants are "D", "E" and "F", and the weights are 1 to 5. Before padding, the names are "A|B|C|D|E|F|", which splits into seven pieces, so the code adds one empty slot where two are needed. The names then hold seven delimiters, but the weights become "1|2|3|4|5||" with only six.

Now add one additional crew member "G" with weight 6. The name lands in the eighth piece of the names, but the weight lands in the seventh piece of the weights, a place meant for the fifth attendant. The second padding sees nine pieces and adds one more slot everywhere, so the names finish with nine delimiters and the weights with eight. A dispatcher's name then falls in the tenth piece, while the dispatcher's GSM number falls in the ninth.

With the delimiter turned into a space, the same crew gives "A B|C|D|E|F|" before padding. That is six pieces, so two empty slots are added and all six strings hold seven delimiters. "G" and weight 6 both sit in the eighth piece, the second padding brings every string to nine delimiters, and the dispatcher's name and GSM number both land in the tenth piece.

The role case is simpler. If the copilot's role is "X|Y" and the captain's is "R", the roles today start "R|X|Y|", so the first attendant's role sits one piece later than the same attendant's name. The padding is right because the names are clean, yet the roles string still carries one delimiter too many. Afterwards it starts "R|X Y|" and the attendant's role is back in the third piece.

I choose a space as the replacement because it keeps both halves of the value readable and separate. Dropping the character would glue "A" and "B" together, and throwing an exception would block a flight calculation over a punctuation mark in a crew record. Escaping or quoting would need whatever reads the FLT file to understand a new convention. I have to assume that reader does not, so the format has to stay as it is.

One alternative is to count slots in a separate variable rather than by splitting the names. That would repair the padding, but a name or role holding the delimiter would still occupy two pieces in its own string, so it treats only half of the problem. Once the values are clean, splitting `crewNames` gives the true number of slots. The existing limits of eight and ten pieces can therefore remain, and the comments explaining them stay correct.

The captain, copilot, attendants and additional crew all use the same six appends, and the two padding blocks repeat the delimiter part of them. I want a single place that defines what a slot is, so a local function `AppendCrewSlot` writes a member's six values and then one delimiter to each string. Passing null gives an empty slot, which is all that padding needs. The branches for an absent captain or copilot keep their own code; they write no crew text, so they should not be affected, though I will check that each still adds one delimiter per string.

The cleaning itself goes into a small private method, `GetCrewFieldText`, because the dispatcher needs it too and is not a slot in the same sense. The dispatcher goes only into names, GSM numbers, ID numbers and roles, with no delimiter after it. A separator in the dispatcher's details would add a stray piece at the end of a string, so those four appends go through the same method, while `retval.Disp` keeps receiving the raw `CrewMemberID`.

The method takes `object` on purpose. The current appends rely on string concatenation, which accepts any type and treats null as empty, and I would rather not assume here that every one of these members is a string. Calling `ToString` on a non-null value and using an empty string for null gives the same text as concatenation does. The delimiter is converted with `ToString` as well, so the replacement works whether the constant is a character or a string.

Weights and arms are not cleaned. They come from `GetCrewWeight` and `GetArmByCrewType`, which probably return formatted numbers rather than free text, and altering a numeric figure silently would be worse than leaving it alone. The order of those calls stays the same, weight before arm for each member. More than five attendants still push later slots along, exactly as the padding comment says; limiting them would drop people from the weights, which is a different decision.

For callers, crew whose details lack the delimiter get the same strings as before. The count of pieces is the same, the loop adds the same number of empty slots, and each slot has the same shape. The individual ID fields such as `CabinAttendant1` are filled from `CrewMemberID` before the slot is appended, and I leave them alone. Saving a flight plan goes through `GetFLTFileData`, so it picks up the corrected strings without any change of its own.

A test should build a crew with the delimiter in the captain's name and check that all six strings hold the same number of delimiters when there is no dispatcher, and that an additional member's name and weight share a position. A second should put it in a role, and a third in the dispatcher's name. A fourth should compare an ordinary crew, with empty slots, against the exact strings expected today. The crew method is probably best reached by reflection, as the existing tests already do with this class, or through `GetFLTFileData`.

@@ -195,6 +195,29 @@
             string roles = "";
             int crewCounter;
 
+            // Adds one slot to all six strings: the values of the crew entry, then one delimiter
+            // each. A null crew entry adds an empty slot.
+            void AppendCrewSlot(IECrew crew, CrewType crewType)
+            {
+                if (crew != null)
+                {
+                    ICrewMember member = crew.CrewMember;
+                    crewNames += GetCrewFieldText(member?.FullName);
+                    crewWeights += GetCrewWeight(flightSpec, crew);
+                    crewArms += GetArmByCrewType(aircraftStructure, crewType, crew.CrewRole.Name);
+                    gsmNumbers += GetCrewFieldText(member?.GSMNumber);
+                    idNumbers += GetCrewFieldText(member?.IDNumber);
+                    roles += GetCrewFieldText(member?.Role);
+                }
+
+                crewNames += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
+                crewWeights += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
+                crewArms += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
+                gsmNumbers += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
+                idNumbers += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
+                roles += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
+            }
+
             // Flight crew
             // Captain
             if (aircraftStructure.CrewCompartmentList.GetCrewByType(CrewType.eCaptain).Count > 0)
@@ -204,12 +227,7 @@
                 IECrew captain = aircraftStructure.CrewCompartmentList.GetCrewByType(CrewType.eCaptain)[0];
                 retval.Captain = captain.CrewMember?.CrewMemberID ?? "";
                 retval.Captain = retval.Captain == null ? "" : retval.Captain;
-                crewNames += captain.CrewMember?.FullName + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                crewWeights += GetCrewWeight(flightSpec, captain) + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                crewArms += GetArmByCrewType(aircraftStructure, CrewType.eCaptain, captain.CrewRole.Name) + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                gsmNumbers += captain.CrewMember?.GSMNumber + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                idNumbers += captain.CrewMember?.IDNumber + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                roles += captain.CrewMember?.Role + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
+                AppendCrewSlot(captain, CrewType.eCaptain);
             }
             else
             {
@@ -229,12 +247,7 @@
                 IECrew copilot = aircraftStructure.CrewCompartmentList.GetCrewByType(CrewType.eCopilot)[0];
                 retval.CoPilot = copilot.CrewMember?.CrewMemberID ?? "";
                 retval.CoPilot = retval.CoPilot == null ? "" : retval.CoPilot;
-                crewNames += copilot.CrewMember?.FullName + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                crewWeights += GetCrewWeight(flightSpec, copilot) + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                crewArms += GetArmByCrewType(aircraftStructure, CrewType.eCopilot, copilot.CrewRole.Name) + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                gsmNumbers += copilot.CrewMember?.GSMNumber + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                idNumbers += copilot.CrewMember?.IDNumber + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                roles += copilot.CrewMember?.Role + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
+                AppendCrewSlot(copilot, CrewType.eCopilot);
             }
             else
             {
@@ -281,12 +294,7 @@
                     default:
                         break;
                 }
-                crewNames += attendantCrew?.FullName + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                crewWeights += GetCrewWeight(flightSpec, attendant) + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                crewArms += GetArmByCrewType(aircraftStructure, CrewType.eCabinAttendant, attendant.CrewRole.Name) + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                gsmNumbers += attendantCrew?.GSMNumber + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                idNumbers += attendantCrew?.IDNumber + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                roles += attendantCrew?.Role + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
+                AppendCrewSlot(attendant, CrewType.eCabinAttendant);
                 crewCounter++;
             }
 
@@ -294,20 +302,11 @@
             // attendant slots. Example: with three attendants there are five delimiters, Split
             // gives 6 pieces, so two more slots are added. More than five attendants are not
             // trimmed and push later slots along.
-            if (crewNames.Split(FORMAT_FLTStructure.cmFLT_FieldDelimiter).Count() < 8)
-            {
-                // The count comes from crewNames only, so a full name containing the delimiter
-                // would change the padding for all six strings.
-                var missingCrewCount = 8 - crewNames.Split(FORMAT_FLTStructure.cmFLT_FieldDelimiter).Count();
-                for (var i = 0; i < missingCrewCount; i++)
-                {
-                    crewNames += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                    crewWeights += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                    crewArms += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                    gsmNumbers += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                    idNumbers += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                    roles += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                }
+            while (crewNames.Split(FORMAT_FLTStructure.cmFLT_FieldDelimiter).Count() < 8)
+            {
+                // Counting crewNames alone is enough for all six strings, because
+                // GetCrewFieldText keeps the delimiter out of every full name.
+                AppendCrewSlot(null, CrewType.eCabinAttendant);
             }
             List<IECrew> additional = aircraftStructure.CrewCompartmentList.GetCrewByType(CrewType.eAdditional);
             // Same scheme as the attendants: all additional crew are appended, but only the first
@@ -329,29 +328,15 @@
                     default:
                         break;
                 }
-                crewNames += additionalCrew?.FullName + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                crewWeights += GetCrewWeight(flightSpec, a) + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                crewArms += GetArmByCrewType(aircraftStructure, CrewType.eAdditional, a.CrewRole.Name) + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                gsmNumbers += additionalCrew?.GSMNumber + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                idNumbers += additionalCrew?.IDNumber + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                roles += additionalCrew?.Role + FORMAT_FLTStructure.cmFLT_FieldDelimiter;
+                AppendCrewSlot(a, CrewType.eAdditional);
                 crewCounter++;
             }
             // Pads to ten Split pieces, nine delimiters, leaving two additional-crew slots after
             // the seven earlier ones. Example: one additional member after seven delimiters gives
             // eight delimiters and 9 pieces, so one empty slot is added.
-            if (crewNames.Split(FORMAT_FLTStructure.cmFLT_FieldDelimiter).Count() < 10)
-            {
-                var missingCrewCount = 10 - crewNames.Split(FORMAT_FLTStructure.cmFLT_FieldDelimiter).Count();
-                for (var i = 0; i < missingCrewCount; i++)
-                {
-                    crewNames += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                    crewWeights += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                    crewArms += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                    gsmNumbers += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                    idNumbers += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                    roles += FORMAT_FLTStructure.cmFLT_FieldDelimiter;
-                }
+            while (crewNames.Split(FORMAT_FLTStructure.cmFLT_FieldDelimiter).Count() < 10)
+            {
+                AppendCrewSlot(null, CrewType.eAdditional);
             }
 
             // The dispatcher is appended last without a trailing delimiter, and only to names, GSM
@@ -359,10 +344,10 @@
             if (flightSpec.Dispatcher != null)
             {
                 retval.Disp = flightSpec.Dispatcher.CrewMemberID;
-                crewNames += flightSpec.Dispatcher.FullName;
-                gsmNumbers += flightSpec.Dispatcher.GSMNumber;
-                idNumbers += flightSpec.Dispatcher.IDNumber;
-                roles += flightSpec.Dispatcher.Role;
+                crewNames += GetCrewFieldText(flightSpec.Dispatcher.FullName);
+                gsmNumbers += GetCrewFieldText(flightSpec.Dispatcher.GSMNumber);
+                idNumbers += GetCrewFieldText(flightSpec.Dispatcher.IDNumber);
+                roles += GetCrewFieldText(flightSpec.Dispatcher.Role);
             }
             var cateringWeightString = string.Empty;
             var cateringArmString = string.Empty;
@@ -395,6 +380,18 @@
             retval.CrewRoles = roles;
             retval.CateringWeight = cateringWeightString;
             retval.CateringArm = cateringArmString;
+        }
+
+        /// <summary>
+        /// Text of one crew value for the delimiter-separated crew strings. A field delimiter
+        /// inside the value becomes a space, so the value never takes up more than one slot; null
+        /// gives an empty string.
+        /// </summary>
+        private static string GetCrewFieldText(object value)
+        {
+            var text = value?.ToString() ?? "";
+
+            return text.Replace(FORMAT_FLTStructure.cmFLT_FieldDelimiter.ToString(), " ");
         }
 
         /// <summary>
